When a caption is fed by a connection, floating-point readings appear with however many digits they carry, so the text changes length and may outgrow the button. Let designers choose a fixed number of decimals, from 0 to 15, for such captions. Controls without that choice must look as they do now.

The caption case in the handler for incoming values turns whatever arrives into text with a bare e.Value.ToString(). For a Double, the sender's precision therefore decides what the operator reads: 21.3456 becomes "21.3456" and the next reading, 20.0, becomes "20". Nothing at that spot lets the screen author influence the text, and the width of the caption jumps with each reading.

I want a designer property holding a number of decimals, with -1 meaning no fixed number. A free format string would be more flexible, but a bad one would only fail with a FormatException when a value arrives, and a format that suits one numeric type can be invalid for another. A plain count cannot go wrong that way as long as it is bounded, so the setter clamps to the range -1 to 15: 40 is stored as 15 and -7 as -1. The bound also keeps the "F" specifier within a sensible precision.

With the setting at 1 and a culture that uses a point, 21.3456 gives "21.3" and 20.0 gives "20.0". With the default of -1 both still go through the old ToString call and give "21.3456" and "20". Only Double is affected; strings, booleans and whole numbers keep their present text, because padding an integer with zeros would suggest a precision it does not have. The fixed format uses the current culture just as the bare call does, so the decimal separator does not change.

The raw reading is not kept, only the resulting text in mCaption, so changing the setting cannot reformat a caption already on display. It takes effect with the next incoming value, and the setter therefore has no reason to redraw. The existing comment about ToString needs rewording, since it would no longer hold for every Double. A test should pin down the two example readings at -1, 0 and 1, an Int64 and a String that stay untouched with the setting at 1, and the clamping at both ends. CheckBox derives from this class, so it gets the setting too, which suits it equally well.

@@ -599,6 +599,20 @@
 		}
 
 		/// <summary>
+		/// Fixed number of decimals for Double values from the caption connection, limited to 15.
+		/// -1 leaves them unformatted. A change applies from the next incoming value.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Get or sets the number of decimals of a received caption value. (-1 => unformatted)")]
+		[DefaultValue(-1)]
+		[ControlUserMode(ControlUserModes.Extended)]
+		public Int32 CaptionDecimalPlaces
+		{
+			get { return mCaptionDecimalPlaces; }
+			set { mCaptionDecimalPlaces = Math.Max(-1, Math.Min(value, 15)); }
+		}
+
+		/// <summary>
 		/// Also swaps the caption colors: the on state uses ForeColor and ForeColorOutline, and the
 		/// off state uses the active pair.
 		/// </summary>
@@ -1178,10 +1192,17 @@
 							}
 						case 1:
 							{
-								// Any accepted type becomes caption text through ToString, so a
-								// Double is formatted with the current culture. This bypasses the
-								// Caption setter.
-								mCaption = e.Value.ToString();
+								// Any accepted type becomes caption text through ToString in the
+								// current culture, a Double with fixed decimals if configured.
+								// This bypasses the Caption setter.
+								if (e.Value is Double && mCaptionDecimalPlaces >= 0)
+								{
+									mCaption = ((Double)e.Value).ToString("F" + mCaptionDecimalPlaces);
+								}
+								else
+								{
+									mCaption = e.Value.ToString();
+								}
 
 								mRedraw = true;
 								Invalidate();
@@ -1447,6 +1468,7 @@
 		/// connection.
 		/// </summary>
 		protected String mCaption = String.Empty;
+		private Int32 mCaptionDecimalPlaces = -1;
 		private Color cForeColorActive = DrawingSettings.OnOff.ForeColorActive;
 		private Color cForeColorOutlineActive = DrawingSettings.OnOff.ForeColorOutlineActive;
 		private String mDestinationScreen = String.Empty;
